When the clamp-power component or the delegate tier's validator adjusts a value while checking it, the adjustment is lost. ValidatingByUIID hands value on by reference but receives it as a plain argument, so its caller only learns true or false. A calibration form can then go on showing the number the user entered while a different one was accepted. Callers should be able to ask for the adjusted value back, using the same method name and the same routing. Callers that do not ask must compile as they are and get exactly today's results.

ValidatingByUIID routes a changed control value by its upper-cased UIID. Two of its routes pass value with ref: the numbered TXDRIVERBIAS0 to TXDRIVERBIAS4 cases, which go to ClampPower.SendDACToRadio, and the default case, which goes to the delegate tier's validator. Both signatures therefore allow the callee to put a different object in place of the one it was given. The method itself declares value as an ordinary object parameter, so any replacement lands in the method's own copy and disappears on return. The comment on the bias cases says as much.

That matters because the return value cannot carry the information. True means the change was accepted, not that it was accepted as entered. If the component brings a setting into range before sending it, the caller is left holding the old number with no hint that the radio got another. Whether ClampPower.SendDACToRadio really replaces the value, and when, still has to be checked in that component, but the ref in its signature is there for some reason, and the delegate validator's contract has the same shape.

The simplest answer is to let value come in by reference. I can't just change the present signature, though. The tier validator calls this method with five plain arguments and returns the result directly, and a ref parameter would stop that call compiling. C# allows two methods whose signatures differ only in ref on one parameter, so I add a second form of ValidatingByUIID that takes ref object value and holds the switch, and keep the present form as a one-line forwarder. The forwarder passes its own parameter by ref, so a replacement still stops there, exactly as it does now.

I considered returning the new value some other way, such as an extra out argument or a small result type. Both would make the caller learn a second convention for something the delegate validator already expresses with ref, and this form lines up with that call argument for argument. I also considered copying the value back only when the result is true. I decide against it: a callee that refuses a change may well put the previous setting back into value on purpose, and filtering that here would hide it again. The router should pass on what the component left and not interpret it.

Take TXDRIVERBIAS2 with a boxed 300, and suppose for the example that the clamp-power component replaces it with 255 and returns true. Under the present lines the method returns true and the caller's variable still holds 300. Through the ref form it returns true and the variable holds 255, so a form can show 255. Through the plain form the caller sees true and 300, the same as now.

Now take TXDRIVERBIAS without a number, given the string "42". That case sends Convert.ToInt32(value), which is 42, and then reports true. The conversion result is a temporary, so with the ref form the caller's variable is still the string "42", not a boxed integer. I want that stated beside the case, because someone reading a ref parameter could easily expect the converted number to come back. A string that does not convert still throws from the same call in both forms.

The TXPWRDACSLIDER cases also receive value as a plain argument, so they can't replace it either. The same goes for the final bias sliders, and one remark at the power sliders can cover both. This leaves a clear rule: only the numbered driver bias cases and the default case can alter the caller's value. The present comment on the bias cases becomes false for the new form, so it has to be reworded, and the description at the top should mention both entry points.

One practical limit is that a ref argument must be a variable of type object exactly. A caller holding an int or a string has to put it in an object variable first. That seems acceptable, since the value arriving here is already handled as object. The tier validator keeps using the plain form until someone adds ref to its call, so nothing on screen changes from this alone; moving that call over is a separate step, and probably a small one.

A test should use a stand-in delegate tier whose validator replaces value, and send it a UIID that no case recognises. The ref form should leave the replacement in the caller's variable and the plain form should leave the original, with the same boolean from both. It is worth repeating with a validator that replaces the value and returns false, since the replacement should come through there too. A TXDRIVERBIAS check with a string value would pin down that the type is left alone.

@@ -5,6 +5,11 @@
  * component's SendDACToRadio. Cases that return the component's result let it refuse the change.
  * The power, final bias and driver bias-limit cases always report true. Unrecognised UIIDs go to
  * the delegate tier's validator with value passed by reference.
+ *
+ * ValidatingByUIID comes in two forms with the same routing. The form that takes value by reference
+ * hands back whatever the clamp-power component or the delegate tier's validator put in its place,
+ * so the caller can show the setting that was really used. The form that takes a plain value drops
+ * any such replacement and reports only the result.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +21,29 @@
 {
     static class modvalFieldValidation
     {
-         public static bool ValidatingByUIID(ICalTier tier, ICalTier delegateTier, string uiid, object value, int recordNumber)
+        /// <summary>
+        /// Validates a changed value and reports only whether the change is accepted. If the value
+        /// is replaced during validation, the caller does not see the replacement.
+        /// </summary>
+        public static bool ValidatingByUIID(ICalTier tier, ICalTier delegateTier, string uiid, object value, int recordNumber)
+        {
+            // value is this method's own copy, so a replacement ends here.
+            return ValidatingByUIID(tier, delegateTier, uiid, ref value, recordNumber);
+        }
+
+        /// <summary>
+        /// Validates a changed value and hands back any replacement made during validation.
+        /// </summary>
+        /// <param name="tier">The tier passed on to the local calibration components.</param>
+        /// <param name="delegateTier">The tier whose validator gets the UIIDs not handled here.</param>
+        /// <param name="uiid">The control's UIID, in any letter case.</param>
+        /// <param name="value">
+        /// The new value. On return it holds whatever the component or validator left in it, also
+        /// when the change is refused.
+        /// </param>
+        /// <param name="recordNumber">The record number passed on to the delegate tier.</param>
+        /// <returns>False if the change is refused, otherwise true.</returns>
+        public static bool ValidatingByUIID(ICalTier tier, ICalTier delegateTier, string uiid, ref object value, int recordNumber)
         {
             switch (uiid.ToUpperInvariant())
             {
@@ -37,9 +64,9 @@
                 case "TXDRIVERBIAS2":
                 case "TXDRIVERBIAS3":
                 case "TXDRIVERBIAS4":
-                    // value is passed by reference, so the clamp-power component may replace it,
-                    // but the change stays local because this method does not take value by
-                    // reference.
+                    // value is passed by reference, so the clamp-power component may replace it.
+                    // The replacement goes back to a caller that passed value by reference,
+                    // whether the component accepts the change or refuses it.
                     return TierSupport.gobjLocalTier.ClampPower.SendDACToRadio(tier, ref value, uiid);
                 case "TXPWRCHECKBOXF0":
                     // Unlike the receiver checkboxes, the transmit-power checkboxes pass only the
@@ -58,6 +85,8 @@
                 case "TXPWRDACSLIDERM":
                 case "TXPWRDACSLIDERH":
                     // The result is not used; the method returns true after the switch.
+                    // Here and in the final bias cases value is a plain argument, so the caller's
+                    // value is never replaced.
                     TierSupport.gobjLocalTier.PowerControl.SendDACToRadio(tier, value, uiid);
                     break;
                 case "BIAS1DACSLIDERA":
@@ -73,10 +102,13 @@
 				case "TXDRIVERBIAS":
 					// This single TXDRIVERBIAS control is separate from the numbered TXDRIVERBIAS0
 					// to 4 controls. Its value must convert to Int32, or Convert.ToInt32 throws.
+					// Only the converted copy is sent; value itself keeps the type it came with.
 					TierSupport.gobjLocalTier.TxDriverBiasLimit.SendDACToRadio(tier, Convert.ToInt32(value), uiid);
 					break;
 					
                 default:
+                    // As with the numbered driver bias controls, a replacement made by the delegate
+                    // tier's validator goes back to a caller that passed value by reference.
                     return delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNumber);
             };
 
